The clone tests build their source folders by hand, one directory or file call per line, and then check the copy by reading back only some of those files. The nested-tree test writes three files but verifies only two of them, and the single-threaded-context test never looks at its destination at all. It only proves that the clone finished. The tests should describe each tree once and check the copy against that same description, so every file written is also verified. Adding or moving a file should then mean changing one line, not several.

There are two fixtures that write a folder tree. Clones_a_nested_tree_reporting_each_file_once calls Directory.CreateDirectory for "sub" and then File.WriteAllText three times, for a.txt, sub/b.txt and sub/c.txt. Clone_started_on_a_single_threaded_context_finishes repeats the same steps for a tree holding only sub/b.txt. Each file's relative path and its text appear at the point of writing. In the first test, two of them appear again as separate Assert.Equal/File.ReadAllText lines at the end. Nothing ties the files that are written to the files that are read back.

That is how sub/b.txt in the first test ends up written but never checked. If the clone skipped the first file of the sub folder, the report assertions might still catch it through the counts, but the content check would not. The third test passes TempDir() inline as the destination, so it has nothing to read back. It proves that the continuation chain does not deadlock on a context that only runs posted callbacks from its own queue. It says nothing about whether the clone that finished actually produced the file.

I want one description of a tree, an array of relative path and text pairs. That array feeds both a builder and a checker. The builder takes the pairs, creates a fresh folder from TempDir, and for each pair creates the parent directory of the full path before writing the text. The checker takes a destination and the same pairs and asserts that each file reads back with its text. Both tests that copy a tree then declare the files once and hand the same array to both helpers.

The builder could take a directory list as well as a file list, the way the tests are written now. But every directory here exists only to hold a file. Creating Path.GetDirectoryName of each full path covers that without a second list, and Directory.CreateDirectory does nothing when the folder already exists, so sub/b.txt and sub/c.txt can share "sub" safely. The builder also creates the root itself. That matters little for these trees, since creating sub creates the root too, but it keeps a tree with only top-level files correct.

I name the tuple elements RelativePath and Text rather than Path, so that Path.Combine inside the helpers plainly refers to System.IO.Path. The call sites build plain (string, string) arrays with Path.Combine("sub", "b.txt") for nested entries. Those convert to the named tuple array by identity, so no names need repeating at the call sites.

For the nested test, the tree is a.txt with "a", sub/b.txt with "b" and sub/c.txt with "c". The source ends up the same as now. The report assertions are untouched: the DataReceived report with "Total Files to copy 3", three Progress reports counting 1 to 3 of 3, Done with "Completed", and five reports in all. Today the final checks read dest/sub/c.txt as "c" and dest/a.txt as "a". With the checker they read all three paths, so dest/sub/b.txt must also hold "b". No existing check is loosened; one is added.

For the single-threaded test, the tree is just sub/b.txt with "b". The destination becomes a local captured by the thread's lambda instead of an inline TempDir() call, and after the join assertion the test checks that dest/sub/b.txt holds "b". Ordering matters here. Assert.True(thread.Join(10000)) stays first, so a hang still fails as a hang and not as a missing file. Once the join succeeds the thread has left its loop, which only happens after CompleteAdding. That runs in the ContinueWith after the CloneDirAsync task has completed, so the copy is finished when the file is read. If the clone finished by returning false without copying, the test now fails, which is the point of sharpening it.

The missing-source test stays as it is. It uses two bare TempDir() paths on purpose, because nothing should exist there, and it builds no tree. Routing it through the builder would defeat its purpose. The header comment says the third test checks only that the clone "still finishes". Now that it also checks the copied file, I extend that sentence so the comment stays true.

Edge cases in the helpers are small. An empty file array would give an empty root folder and a checker that asserts nothing. No test uses that today, and it behaves sensibly. Paths are built with Path.Combine rather than slash literals, so they work on any platform the tests run on. Temp folders are still left behind exactly as they are now. Cleaning them up would be a separate change, so I leave it out.

What the tests pin down afterwards is the same report sequence and failure behaviour as before. Beyond that, every file placed in a source tree must reach the destination with the same text, in both the plain async case and the single-threaded synchronization context case.

@@ -3,7 +3,7 @@
  * taking a state, a message, a total and a processed count. They check the exact report sequence
  * for a small tree, and the single error report and false result for a missing source. They also
  * check that a clone started on a thread whose synchronization context runs posted callbacks only
- * from its own queue still finishes.
+ * from its own queue still finishes and copies its file.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,15 +23,38 @@
     /// </summary>
     static string TempDir() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+    /// <summary>
+    /// Creates a fresh folder holding each file at its relative path with its text, creating any
+    /// sub folders on the way, and returns the folder.
+    /// </summary>
+    static string MakeTree(params (string RelativePath, string Text)[] files)
+    {
+        var root = TempDir();
+        Directory.CreateDirectory(root);
+        foreach (var (relativePath, text) in files)
+        {
+            var full = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Checks that every file given to MakeTree arrived under dest with the same text.
+    /// </summary>
+    static void AssertTreeCopied(string dest, params (string RelativePath, string Text)[] files)
+    {
+        foreach (var (relativePath, text) in files)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(dest, relativePath)));
+    }
+
     [Fact]
     public async Task Clones_a_nested_tree_reporting_each_file_once()
     {
-        var source = TempDir();
+        var files = new[] { ("a.txt", "a"), (Path.Combine("sub", "b.txt"), "b"), (Path.Combine("sub", "c.txt"), "c") };
+        var source = MakeTree(files);
         var dest = TempDir();
-        Directory.CreateDirectory(Path.Combine(source, "sub"));
-        File.WriteAllText(Path.Combine(source, "a.txt"), "a");
-        File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
-        File.WriteAllText(Path.Combine(source, "sub", "c.txt"), "c");
         var reports = new List<(State, string, long, long)>();
 
         Assert.True(await CloneDirectory.CloneDirAsync(source, dest, (s, m, t, p) => reports.Add((s, m, t, p))));
@@ -44,8 +67,7 @@
                      reports.Skip(1).Take(3).Select(r => (r.Item1, r.Item3, r.Item4)));
         Assert.Equal((State.Done, "Completed", 3L, 3L), reports[4]);
         Assert.Equal(5, reports.Count);
-        Assert.Equal("c", File.ReadAllText(Path.Combine(dest, "sub", "c.txt")));
-        Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "a.txt")));
+        AssertTreeCopied(dest, files);
     }
 
     [Fact]
@@ -72,16 +94,16 @@
     [Fact]
     public void Clone_started_on_a_single_threaded_context_finishes()
     {
-        var source = TempDir();
-        Directory.CreateDirectory(Path.Combine(source, "sub"));
-        File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+        var files = new[] { (Path.Combine("sub", "b.txt"), "b") };
+        var source = MakeTree(files);
+        var dest = TempDir();
         var context = new OneThreadContext();
         var thread = new Thread(() =>
         {
             SynchronizationContext.SetSynchronizationContext(context);
             // A null callback shows reports are optional, and completion is signalled on the
             // default scheduler so ending the queue does not itself wait on this thread's context.
-            CloneDirectory.CloneDirAsync(source, TempDir(), null).ContinueWith(t => context.Queue.CompleteAdding(), TaskScheduler.Default);
+            CloneDirectory.CloneDirAsync(source, dest, null).ContinueWith(t => context.Queue.CompleteAdding(), TaskScheduler.Default);
             // The thread runs posted continuations until CompleteAdding ends the loop.
             foreach (var (d, state) in context.Queue.GetConsumingEnumerable())
                 d(state);
@@ -91,5 +113,6 @@
         // If the clone never finishes, the queue is never completed and the join fails after 10
         // seconds; being a background thread, it does not keep the test process alive.
         Assert.True(thread.Join(10000));
+        AssertTreeCopied(dest, files);
     }
 }
